Make the axis say when it overrides what the application gave it. Today it quietly swaps a null GridLines, Label or Range for a default object, lets a range check replace the supplied MinValue and MaxValue, and switches scale type to follow the series. When a chart then shows unexpected bounds or grid lines, nothing explains why. We want each of these reported through standard .NET tracing, naming the axis and, for bounds and scale type, the old and new values. It must be silent unless switched on under the axis class's full type name, and must not alter chart behaviour.

The axis makes several decisions on the application's behalf, and all of them are silent. When GridLines or Label arrives as null, the callback creates a default object and rewrites the event args so that everything downstream sees the substitute. Range does the same and also creates limits for the new object. The drawing code works from the actual objects, not the public properties, so a developer can read null from the property while the chart draws something quite definite.

The range case matters most. With a supplied range, MinValue and MaxValue are copied into locals and handed by ref to AxisRange.CheckMinMaxValues, and the setters that follow work with whatever comes back. If the check alters a bound, the caller's own object ends up holding a value the caller never wrote. The only way to notice today is to read the property afterwards and compare it with what was intended.

The third decision is in UpdateScaleType. When the incoming scale type differs from the stored one, the axis stores it, creates a new map and calls RangePropertyChanged again with the current Range. A range accepted earlier is therefore checked a second time under another scale, long after the application assigned it. That delay is what makes the effect hard to connect with its cause, so the scale change needs its own message just before the range is handled again.

I want this to go through a TraceSource. Debug.WriteLine would vanish from release builds, and plain Trace calls would write into every host application whether or not it asked. A TraceSource created with SourceLevels.Off stays quiet until an application raises its level in configuration, and the listeners are the application's choice. Naming it with typeof(Axis).FullName gives a name that can be worked out without documentation and follows the class if it is ever moved.

Throwing, or refusing adjusted bounds, would be another way to make the problem visible, but it would break charts that rely on the correction. The substitutions and the check are deliberate; only their silence is the gap. So the assignments, the args and the order of the existing steps stay as they are, and the new calls merely observe.

For bounds I need the values from before the check, because the ref parameters overwrite the locals. Two extra locals hold the requested values, and the comparison runs straight after the check and before BeginUpdate. If a setter then throws, the trace already shows which value was about to be written. The comparison is object.Equals, which copes with null on either side and compares boxed values by content and not by reference.

Equals also treats a double 5 and the text "5" as different. I think that is right here: if the check converts text into a number, the stored value really has changed its type, and that can explain surprises when the property is read back. To keep such a message understandable, each value is printed with its type name, so the line reads as a conversion and not as a puzzling change from 5 to 5. Formatting uses the invariant culture, so logs from different machines can be compared.

As for severity, the null substitutions and the scale change are normal operation, so they are Information. A changed bound overrides something the application may have asked for explicitly, so it is a Warning, and someone who sets the source to Warning sees only those. Each kind also gets its own event id, which lets a listener filter or a test select messages without depending on the wording.

Take Label set to null on an AxisY3D. Under the present lines a new AxisLabel is created and nothing is recorded. Under the new ones the same object is created and an Information event with id 1 reads "AxisY3D #1234: Label is null, a default AxisLabel is used.", where 1234 stands for the hash code. Now take a range whose MinValue is the text "5", and suppose the check returns the double 5. Today the locals simply change; afterwards a Warning with id 2 says "MinValue of the range changes from 5 (String) to 5 (Double).". If the check returns the same value, nothing is written.

The null message needs careful wording. RangePropertyChanged also runs from UpdateScaleType with a Range that may never have been assigned, so claiming that the property "was set to null" would be false there. Saying that it "is null" holds in both cases. In that situation the reader sees the scale message first and the default range message next, which is the true sequence. The hash code is there because a chart normally has more than one axis, and two of them could share a type name.

The cost with tracing off should be negligible. The bounds helper tests the switch before it compares or formats anything, and the common helper tests it before building text. What remains is a method call and an argument array on paths that run on property changes or scale changes. One thing still has to be checked: TraceEvent is conditional on the TRACE symbol, so the release build must define it, as project templates usually do, or the messages disappear there.

A test should enable the source through the test project's configuration with a collecting listener. It should pin one event with id 1 for each null assignment that follows a non-null value, no event with id 2 for bounds the check leaves alone, and one per altered bound otherwise. A scale change with Range unset should give id 3 and then id 1. With the source left at its default, the listener should receive nothing, and the resulting actual objects and bounds should match those from a traced run.

@@ -13,6 +13,8 @@
     using System.Windows;
     using System.Windows.Media;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using DevExpress.Charts.Native;
     using DevExpress.Wpf.Charts.Design;
     using DevExpress.Wpf.Charts.Native;
@@ -35,6 +37,19 @@
         public static readonly DependencyProperty DateTimeOptionsProperty;
         public static readonly DependencyProperty RangeProperty;
         public static readonly DependencyProperty GridLinesStyleProperty;
+
+        /// <summary>
+        /// Event ids of the messages below, so that listeners can filter without parsing the text.
+        /// </summary>
+        const int DefaultUsedEventId = 1;
+        const int RangeBoundChangedEventId = 2;
+        const int ScaleTypeChangedEventId = 3;
+
+        /// <summary>
+        /// Reports the cases where the axis overrides what the application supplied. It is off by
+        /// default; an application turns it on in its configuration under the full name of this type.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource(typeof(Axis).FullName, SourceLevels.Off);
 
         /// <summary>
         /// Never-null working copies of GridLines, Label and Range. The public properties may read
@@ -117,6 +132,7 @@
                 GridLines gridLines = e.NewValue as GridLines;
                 if (gridLines == null) {
                     axis.actualGridLines = new GridLines();
+                    axis.TraceDefaultUsed(e.Property);
                     e = new DependencyPropertyChangedEventArgs(e.Property, e.OldValue, axis.actualGridLines);
                 }
                 else
@@ -140,13 +156,21 @@
                 if (range == null) {
                     axis.actualRange = new AxisRange();
                     axis.actualRange.CreateLimits(axis);
+                    axis.TraceDefaultUsed(e.Property);
                     e = new DependencyPropertyChangedEventArgs(e.Property, e.OldValue, axis.actualRange);
                 }
                 else {
                     range.CreateLimits(axis);
                     object minValue = range.MinValue;
                     object maxValue = range.MaxValue;
+                    // The check overwrites both locals, so the supplied bounds are kept for tracing.
+                    object requestedMinValue = minValue;
+                    object requestedMaxValue = maxValue;
                     AxisRange.CheckMinMaxValues(axis, ref minValue, ref maxValue, range.MinValueInternal, range.MaxValueInternal, true);
+                    // Traced before the bounds are written, so the message exists even if a setter
+                    // throws.
+                    axis.TraceRangeBound("MinValue", requestedMinValue, minValue);
+                    axis.TraceRangeBound("MaxValue", requestedMaxValue, maxValue);
                     // EndUpdate sits in finally so the range is not left inside an update if
                     // either setter throws.
                     range.BeginUpdate();
@@ -168,6 +192,7 @@
                 AxisLabel label = e.NewValue as AxisLabel;
                 if (label == null) {
                     axis.actualLabel = new AxisLabel();
+                    axis.TraceDefaultUsed(e.Property);
                     e = new DependencyPropertyChangedEventArgs(e.Property, e.OldValue, axis.actualLabel);
                 }
                 else
@@ -336,9 +361,48 @@
         /// </summary>
         private void UpdateScaleType(ScaleType scaleType) {
             if (this.scaleType != scaleType) {
+                // Comes first, so that any range messages caused by the switch follow it.
+                TraceMessage(TraceEventType.Information, ScaleTypeChangedEventId,
+                    "the scale type changes from {0} to {1}.", this.scaleType, scaleType);
                 this.scaleType = scaleType;
                 scaleTypeMap = ScaleTypeMap.Create(this);
                 RangePropertyChanged(this, new DependencyPropertyChangedEventArgs(RangeProperty, null, Range));
+            }
+        }
+        /// <summary>
+        /// Reports that a null property leaves the axis on a default object. A scale type change
+        /// leads here too when Range was never set, so the text does not claim an assignment.
+        /// </summary>
+        void TraceDefaultUsed(DependencyProperty property) {
+            TraceMessage(TraceEventType.Information, DefaultUsedEventId,
+                "{0} is null, a default {1} is used.", property.Name, property.PropertyType.Name);
+        }
+        /// <summary>
+        /// Reports a bound that the range check returned with another value or another type. Equal
+        /// bounds produce no message.
+        /// </summary>
+        void TraceRangeBound(string boundName, object requestedValue, object checkedValue) {
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning) && !object.Equals(requestedValue, checkedValue))
+                TraceMessage(TraceEventType.Warning, RangeBoundChangedEventId,
+                    "{0} of the range changes from {1} to {2}.",
+                    boundName, DescribeBound(requestedValue), DescribeBound(checkedValue));
+        }
+        /// <summary>
+        /// Adds the type name, so that a conversion such as text to number can be recognized.
+        /// </summary>
+        static string DescribeBound(object value) {
+            if (value == null)
+                return "null";
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", value, value.GetType().Name);
+        }
+        /// <summary>
+        /// Prefixes the message with the axis type and hash code, because a chart can have several
+        /// axes of one type. No text is built while the event type is switched off.
+        /// </summary>
+        void TraceMessage(TraceEventType eventType, int eventId, string format, params object[] args) {
+            if (trace.Switch.ShouldTrace(eventType)) {
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                trace.TraceEvent(eventType, eventId, "{0} #{1}: {2}", GetType().Name, GetHashCode(), message);
             }
         }
         /// <summary>
